A SKU record offers data error information to bound views, but it always reports that nothing is wrong. Negative stock, a negative or non-numeric price or weight, an update time earlier than the creation time, and a status outside the known set all look valid on screen. We want each of these reported against its own property, with a summary for the whole SKU that stays current in bound views as values change, including when a new creation time settles or causes an update time problem. Every value must still be accepted when assigned, and valid SKUs must report nothing.

The class advertises IDataErrorInfo, yet both members are hollow. The indexer returns string.Empty without reading columnName, and Error returns string.Empty too. A binding that asks whether SkuPrice is acceptable therefore gets the same answer for 12 and for -12. That is worse than not implementing the interface, because a view that switches on data error validation appears to be checking something.

The setters do not fill the gap. The SkuStock setter compares, stores and raises, and its comment says outright that there is no range check. The price, weight, timestamp and status setters have the same shape. Anything the type can hold is stored, so a negative count, a NaN price or an undefined enum number sits in the object and nobody is told.

These values can plausibly get in. The data layer fills a SKU from a database row, using Convert.ToDouble for the amounts and a cast from int.Parse for SkuStatus. A cast to an enum accepts any integer, so a row holding an unknown status number yields a status with no name. An editing screen is the other probable source, since a user can type a minus sign.

The obvious alternative is to throw from the setters. I reject it because loading goes through those same setters, and one odd stored row would then stop a whole product from being read. Clamping is no better, as it silently alters the shop's data. IDataErrorInfo exists for exactly this case: the value is kept, and the object says what is wrong with it. So assignment stays as permissive as it is now, and only the answers change.

I keep the rules to those that hold for any SKU. Stock must not be below zero. SkuPrice, SkuWeight, CostPrice and MarketPrice must each be finite and not below zero, and they share one helper that takes a label. UpdateTime must not precede CreateTime. SkuStatus must be a defined member of ProductSkuStatus. Zero passes everywhere, which matters because a fresh SKU has zero amounts and must not open covered in errors.

I deliberately leave out rules between prices. Selling below cost can be a clearance decision, and a market price of zero probably just means that none was entered. For the same reason I do not compare IsInstock with SkuStock, since the flag is set separately and a shop may have its reasons for the difference. Whether negative stock is ever used on purpose, for oversold items, still has to be checked with whoever runs the shop side; even then the result is a message and not a refusal.

The timestamps need care because they are nullable. A lifted less-than comparison is false when either side is null, so a SKU with only one of the two times reports nothing, and neither does one where they are equal. The comparison also ignores DateTimeKind. That is fine for loaded rows, where both values are parsed the same way, but a caller mixing local and UTC times could see a false message.

Correct answers alone do not keep a view current. Views usually read an error again when the matching property is announced, and Error is a property in its own right whose value can now change. So each setter with a rule, after its usual notification, calls a small method that compares the present summary with the last one announced and raises PropertyChanged for Error only when they differ. This keeps the class's habit of speaking only when something has changed. It stores the new text before raising, so a handler that assigns another property does not cause the same summary to be announced twice.

I compute the summary on demand instead of returning a stored string. During the SkuStock notification a handler may well read Error at once, and a stored copy would still hold the previous text at that moment. The cost is seven short checks, which is nothing for an object of this size. The remembered text starts empty, and that is right because the default values break no rule.

CreateTime is the awkward one. The message belongs to UpdateTime, because a user would look for the problem there, but changing CreateTime can cause or cure it. The CreateTime setter therefore takes the UpdateTime message before and after storing, and raises UpdateTime as well if the two differ. I accept that this announces a property whose value has not moved, since otherwise a stale error mark would stay beside a date that is now fine. The header comment has to admit this exception.

Take a SKU with SkuStock set to -3 and then to 5. Today both assignments raise SkuStock, and the indexer and Error return an empty string throughout. Afterwards, the first assignment raises SkuStock and then Error, and both members return "SKU stock cannot be negative."; the second raises the same two names and both go back to empty. Going from -3 to -4 raises only SkuStock, because the summary reads the same.

Now take a CreateTime of 10 May 2024 and an UpdateTime of 1 May 2024. Today nothing is reported. Afterwards UpdateTime carries "Update time cannot be earlier than create time.", and moving CreateTime back to 1 April raises CreateTime, UpdateTime and Error in that order and clears the message. NaN behaves a little differently: since NaN never equals itself, assigning it to SkuPrice twice raises SkuPrice both times, as it does now, but Error only the first time.

Callers that only build or fill SKUs should notice little. A caller creating one in an object initializer has no subscriber attached yet, and a SKU named Blue with stock 4 and price 12 breaks no rule. Unknown property names, and null, still get an empty string from the indexer through the default branch. Two things are worth checking elsewhere: a handler that assumes one event per assignment, and any serializer that writes out Error, which can now hold text.

A test should pin down that a new SKU reports nothing, that each rule fires on its own property and leaves the others clean, and that zero passes. It should cover NaN and both infinities for an amount, either timestamp being null, and an undefined status number. It should also record event names, for the CreateTime case and for two bad values in a row with the same message. Last, with two faults at once, Error should hold both messages on separate lines in the fixed property order, so that the summary does not depend on which value was set first.

@@ -1,10 +1,12 @@
 /*
  * Holds one SKU's stock, pricing, codes, image, status and timestamps. It raises PropertyChanged
  * for each property whose value actually changes, so bound views can refresh. It also implements
- * IDataErrorInfo, but both of its members return an empty string, which binding treats as no
- * error.
+ * IDataErrorInfo: setters accept every value, and the indexer and Error describe the ones that
+ * make no sense for a SKU. An empty string means no error. UpdateTime is also raised when a new
+ * CreateTime changes its error text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace JSON.GTA.Shopyy.Entity
@@ -25,6 +27,23 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// The summary text that subscribers were last told about. Default values break no rule,
+        /// so it starts empty.
+        /// </summary>
+        private string _announcedError = string.Empty;
+
+        /// <summary>
+        /// Raises PropertyChanged for Error, but only when the summary text differs from the last
+        /// one announced.
+        /// </summary>
+        private void NotifyErrorChanged()
+        {
+            string error = Error;
+            if (_announcedError != error) { _announcedError = error; OnPropertyChanged("Error"); }
+        }
+
         private String _skuName;
 
         /// SKU名称
@@ -44,8 +63,8 @@
         }
 
         /// <summary>
-        /// Stock is a plain Int32 with no range check; IsInstock is set separately and is not
-        /// derived from it.
+        /// Stock is a plain Int32 that accepts any value; a negative one is reported as an error.
+        /// IsInstock is set separately and is not derived from it.
         /// </summary>
         private Int32 _skuStock;
 
@@ -53,7 +72,7 @@
         public Int32 SkuStock
         {
             get { return _skuStock; }
-            set { if (_skuStock != value) { _skuStock = value; OnPropertyChanged("SkuStock"); } }
+            set { if (_skuStock != value) { _skuStock = value; OnPropertyChanged("SkuStock"); NotifyErrorChanged(); } }
         }
 
         /// <summary>
@@ -66,7 +85,7 @@
         public double SkuPrice
         {
             get { return _skuPrice; }
-            set { if (_skuPrice != value) { _skuPrice = value; OnPropertyChanged("SkuPrice"); } }
+            set { if (_skuPrice != value) { _skuPrice = value; OnPropertyChanged("SkuPrice"); NotifyErrorChanged(); } }
         }
 
         private double _skuWeight;
@@ -75,7 +94,7 @@
         public double SkuWeight
         {
             get { return _skuWeight; }
-            set { if (_skuWeight != value) { _skuWeight = value; OnPropertyChanged("SkuWeight"); } }
+            set { if (_skuWeight != value) { _skuWeight = value; OnPropertyChanged("SkuWeight"); NotifyErrorChanged(); } }
         }
 
         private String _skuCodeno;
@@ -130,7 +149,20 @@
         public Nullable<DateTime> CreateTime
         {
             get { return _createTime; }
-            set { if (_createTime != value) { _createTime = value; OnPropertyChanged("CreateTime"); } }
+            set
+            {
+                if (_createTime != value)
+                {
+                    string updateTimeError = this["UpdateTime"];
+                    _createTime = value;
+                    OnPropertyChanged("CreateTime");
+                    // UpdateTime is judged against this time, so a view bound to it has to read
+                    // its error again when the verdict changes.
+                    if (this["UpdateTime"] != updateTimeError)
+                        OnPropertyChanged("UpdateTime");
+                    NotifyErrorChanged();
+                }
+            }
         }
 
         private Nullable<DateTime> _updateTime;
@@ -139,7 +171,7 @@
         public Nullable<DateTime> UpdateTime
         {
             get { return _updateTime; }
-            set { if (_updateTime != value) { _updateTime = value; OnPropertyChanged("UpdateTime"); } }
+            set { if (_updateTime != value) { _updateTime = value; OnPropertyChanged("UpdateTime"); NotifyErrorChanged(); } }
         }
 
         private double _costPrice;
@@ -148,7 +180,7 @@
         public double CostPrice
         {
             get { return _costPrice; }
-            set { if (_costPrice != value) { _costPrice = value; OnPropertyChanged("CostPrice"); } }
+            set { if (_costPrice != value) { _costPrice = value; OnPropertyChanged("CostPrice"); NotifyErrorChanged(); } }
         }
 
         private double _marketPrice;
@@ -157,7 +189,7 @@
         public double MarketPrice
         {
             get { return _marketPrice; }
-            set { if (_marketPrice != value) { _marketPrice = value; OnPropertyChanged("MarketPrice"); } }
+            set { if (_marketPrice != value) { _marketPrice = value; OnPropertyChanged("MarketPrice"); NotifyErrorChanged(); } }
         }
 
         private String _skuCode;
@@ -191,23 +223,77 @@
         public ProductSkuStatus SkuStatus
         {
             get { return _skuStatus; }
-            set { if (_skuStatus != value) { _skuStatus = value; OnPropertyChanged("SkuStatus"); } }
-        }
-        /// <summary>
-        /// columnName is not read, so SkuPrice or SkuStock get the same empty result as any other
-        /// name.
+            set { if (_skuStatus != value) { _skuStatus = value; OnPropertyChanged("SkuStatus"); NotifyErrorChanged(); } }
+        }
+
+        /// <summary>
+        /// The properties that have a rule, in the order in which Error lists their messages.
+        /// </summary>
+        private static readonly string[] _validatedProperties =
+        {
+            "SkuStock", "SkuPrice", "SkuWeight", "CostPrice", "MarketPrice", "UpdateTime", "SkuStatus"
+        };
+
+        /// <summary>
+        /// Returns the error text of one property, or an empty string when its value is fine or
+        /// the name has no rule.
         /// </summary>
         public string this[string columnName]
         {
-            get { return string.Empty; }
-        }
-        /// <summary>
-        /// The object-level error text is always empty, so bindings get no summary error from this
-        /// class.
+            get
+            {
+                switch (columnName)
+                {
+                    case "SkuStock":
+                        return _skuStock < 0 ? "SKU stock cannot be negative." : string.Empty;
+                    case "SkuPrice":
+                        return GetAmountError("SKU price", _skuPrice);
+                    case "SkuWeight":
+                        return GetAmountError("SKU weight", _skuWeight);
+                    case "CostPrice":
+                        return GetAmountError("Cost price", _costPrice);
+                    case "MarketPrice":
+                        return GetAmountError("Market price", _marketPrice);
+                    case "UpdateTime":
+                        // The comparison is false when either time is missing.
+                        return _updateTime < _createTime ? "Update time cannot be earlier than create time." : string.Empty;
+                    case "SkuStatus":
+                        return Enum.IsDefined(typeof(ProductSkuStatus), _skuStatus) ? string.Empty : "SKU status is not a known value.";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// All current error messages, one per line, or an empty string when every rule is met.
+        /// It is worked out on each read, so it is never behind the property values.
         /// </summary>
         public string Error
         {
-            get { return string.Empty; }
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string propertyName in _validatedProperties)
+                {
+                    string message = this[propertyName];
+                    if (message.Length > 0)
+                        messages.Add(message);
+                }
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Shared rule for prices and weight: a finite number, zero or above.
+        /// </summary>
+        private static string GetAmountError(string label, double amount)
+        {
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+                return label + " is not a valid number.";
+            if (amount < 0)
+                return label + " cannot be negative.";
+            return string.Empty;
         }
     }
 }
